A bounce wall stalls the enemy with hit-stop on impact, but the character who created it never feels the hit. There is already a per-wall self hit-stop setting, yet nothing sets or reads it. Wall hits should be able to briefly freeze the owner too, configurable when the wall is set up. Existing setups that pass nothing new should behave exactly as they do today.

When `弹墙判定` finds an enemy in the `浮空` or `躺地` state and its vertical span overlaps `对空范围`, the enemy takes damage and screen shake, and, if `卡肉时间>0`, `敌人.卡肉(卡肉时间)`. The class also declares `自身卡肉时间` with the comment "自己卡肉", next to `卡肉时间` "对敌卡肉". Neither `初始化` overload assigns it, and the judgement never reads it. So a designer can fill it in on the prefab and nothing happens. The owner (`绑定角色`) never shares the impact stall, which makes wall bounces feel weaker than direct hits.

Two changes are needed. First, the full `初始化` overload copies most hit parameters, so it should also accept the self hit-stop. I will add it as a trailing optional parameter, `float 自身卡肉时间 = 0`, and assign it next to `this.卡肉时间`. The default keeps every existing call compiling. Because the default is 0, those calls get no self stall, which matches what happens today. I am not adding a third overload: the long overload already has more than a dozen positional arguments, and another overload that differs only by one trailing float would just duplicate the body.

Second, in `弹墙判定`, right after the enemy's hit-stop, I will call `绑定角色.卡肉(自身卡肉时间)` when the value is greater than zero. This mirrors the existing guard on `卡肉时间`. `Character.卡肉(float)` is already called on the enemy in that same block, so nothing new is needed from `Character`. A value of 0 or below means "off", as it does for the enemy.

Edge cases. The short `初始化` overload still assigns no attack fields, so the inspector value of `自身卡肉时间` now takes effect there. A prefab that already carries a nonzero value will start stalling its owner. That is the intended meaning of the field, but designers should be told. I will widen the summary on that overload to say the self hit-stop also keeps its inspector value. If one wall hits several enemies, the owner gets `卡肉` once per hit. `卡肉` probably restarts or overlaps its own timer, which still has to be checked, but that is the same behaviour a multi-target direct attack would have. `绑定角色` is already dereferenced a few lines earlier for `暴击率`, so the new call adds no new null assumption.

Examples. A wall initialised with `卡肉时间` 0.1 and `自身卡肉时间` 0.05 hits an airborne enemy. Today the enemy stalls for 0.1 and the owner does not stall at all. After the change the enemy still stalls for 0.1 and the owner stalls for 0.05. A call that omits the new argument gives `自身卡肉时间` 0, so only the enemy stalls, as before. A test should cover three cases: the owner gets `卡肉` with the passed value, no owner `卡肉` happens when the value is 0, and the enemy's stall stays unchanged either way.

@@ -63,8 +63,8 @@
     public string 抓取回调 = "暂无";
 
     /// <summary>
-    /// Attack fields are not set by this overload, so damage and knockback keep their inspector
-    /// values.
+    /// Attack fields are not set by this overload, so damage, knockback and the owner's
+    /// 自身卡肉时间 keep their inspector values.
     /// </summary>
     public void 初始化(string 说明,Character 绑定角色,string 墙体类型,string 归属, float[] 对空范围, float 持续时间)
     {
@@ -78,7 +78,7 @@
         Destroy(gameObject, 持续时间);
     }
 
-    public void 初始化(string 说明, Character 绑定角色, string 墙体类型, float[] 对空范围,float 持续时间, int 攻击伤害, int 攻击强度, float 击飞力度, string 击退效果 ,int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, string 抖动类型, int 抖动参数)
+    public void 初始化(string 说明, Character 绑定角色, string 墙体类型, float[] 对空范围,float 持续时间, int 攻击伤害, int 攻击强度, float 击飞力度, string 击退效果 ,int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, string 抖动类型, int 抖动参数, float 自身卡肉时间 = 0)
     {
         this.说明 = 说明;
         this.绑定角色 = 绑定角色;
@@ -96,6 +96,7 @@
         this.击退速度 = 击退速度;
         this.击退阻力 = 击退阻力;
         this.卡肉时间 = 卡肉时间;
+        this.自身卡肉时间 = 自身卡肉时间; //不传时为0，即施放者不卡肉
         this.抖动类型 = 抖动类型;
         this.抖动参数 = 抖动参数;
         碰撞组件.enabled = true;
@@ -125,6 +126,10 @@
                 if(卡肉时间>0)//如果卡肉参数大于零，说明这招是有效的命中，因此进行卡肉等操作
                 {
                     敌人.卡肉(卡肉时间);
+                }
+                if(自身卡肉时间>0)//弹墙命中时施放者自身也卡肉，增强打击感
+                {
+                    绑定角色.卡肉(自身卡肉时间);
                 }
                 敌人.击飞(攻击强度,击飞力度,"空中受击1");
                 敌人.击退(击退效果,击退强度,击退方向,击退速度,击退阻力);
